While the metrics server is failing, every install keeps trying again at the same fixed retry interval, 30 seconds by default, however long the outage lasts. That puts steady pointless load on a struggling server and wastes traffic on the user's side. Space the attempts out when sync passes fail one after another, up to a longest wait that can be set alongside the other timing values and is five minutes by default. A single failure should still be retried after the normal interval, normal pacing should return once a pass succeeds, and being offline should not lengthen the wait.

Retry pacing rests on one comparison: `retryDue` is true when `retryTimer` reaches `retryIntervalSeconds`, which defaults to 30. A sync pass sets `retryTimer` to zero before it does anything else, so the next attempt falls due one interval after the pass began. The outcome of the pass plays no part. A refused start or end simply breaks out of the queue loop, and a failed heartbeat just leaves `heartbeatTimer` alone. Nothing remembers that the previous pass failed too, and that missing memory is the cause of the fixed rhythm.

Take a server that rejects everything while the network itself is up, and count from the first pass. Today retries fall at 0, 30, 60, 90 seconds and so on, which makes 20 passes in the first ten minutes. With a doubling wait and a ceiling of 300 they fall at 0, 30, 90, 210 and 450, and the next one at 750, so there are 5 in the same span. A heartbeat falling due can still start a pass of its own through `heartbeatDue`, and I leave that path alone.

The obvious approach is to replace the threshold in `retryDue` with a computed interval. I decide against it because any place that forces an early attempt probably does so by assigning `retryIntervalSeconds` to `retryTimer`, and against a stretched threshold that value would no longer be enough. Keeping the threshold and pushing the timer below zero gives the same delay, while a forced assignment still makes the retry due at once. That those places work this way is worth checking, but the threshold they would aim at does not move.

So I count failed passes in a row in `consecutiveFailedSyncs`, and a small method, `DelayNextRetry`, subtracts only the surplus beyond the normal interval. The first failure gives zero doublings, hence a wait of 30 and a surplus of zero, so a brief hiccup is retried exactly as it is now. On the third failure there are two doublings and a wait of 120, so 90 is taken off. If that pass took 4 seconds, `retryTimer` goes from 4 to -86 and reaches 30 after another 116 seconds, which is 120 from the start of the pass. The fifth failure would ask for 480 and is held to 300.

A pass counts as failed if any request in it fails: a start, an end or the heartbeat. I use one local flag for all three instead of counting inside each request, because a pass can fail on the queue and then fail again on the heartbeat, and that should be one step of back-off, not two. It also means a heartbeat that gets through does not hide a queue that is stuck. A pass without any failure sets the count back to zero, and since the timer was zeroed at the top, normal pacing resumes immediately.

Being offline is a different case. The reachability check leaves before any request is sent, so repeating it every 30 seconds costs the server nothing. I reset the count there, so that a connection that returns is noticed within the ordinary interval even if requests had been failing before it dropped. The comment above that check, about a full retry interval, stays true.

There is a race to respect. A pass yields while requests are in flight, so something can make the retry due in the meantime, for instance the application regaining focus. Subtracting the surplus then would silently cancel that wish. `DelayNextRetry` therefore returns early if `retryTimer` has already reached the interval. The price is that a pass that itself lasts longer than the interval and then fails is followed by another at once, which is what happens today. The count has still gone up, so the next shorter failure backs off properly.

The ceiling becomes a serialized value, `maximumRetryIntervalSeconds`, placed next to the interval it extends. The interface scene attaches this component with `AddComponent`, so there the field initialiser decides the value, and 300 has to be a sensible default on its own. The ceiling in use is the larger of the two settings: with 20 against an interval of 30 the surplus is always zero, which also gives a simple way to keep fixed pacing. I cap the doublings at 10 so that a day-long outage cannot push the power towards infinity.

The cost is that during a long outage a failed heartbeat may be retried up to five minutes later, so a recovering server may hear of a live session later than it does now. No payload changes and the count lives only in memory, so a restart begins with normal pacing.

A test should pin the waits after successive failures as 30, 60, 120, 240, 300 and 300 again, the return to 30 after one clean pass, and the return to 30 after an offline pass. It should also cover a retry made due during a failing pass, which must run straight after it, and a ceiling below the interval, which must leave the wait at 30.

@@ -41,6 +41,11 @@
     [Header("Timing")]
     [SerializeField] private float heartbeatIntervalSeconds = 105f;
     [SerializeField] private float retryIntervalSeconds = 30f;
+    /// <summary>
+    /// Longest wait between retries while sync passes keep failing. At or below
+    /// retryIntervalSeconds, the wait never grows.
+    /// </summary>
+    [SerializeField] private float maximumRetryIntervalSeconds = 300f;
     [SerializeField] private float localSaveIntervalSeconds = 30f;
 
     [Header("Limits")]
@@ -79,7 +84,15 @@
     private bool applicationIsQuitting;
     private bool sessionStarted;
     private float heartbeatTimer;
+    /// <summary>
+    /// A retry is due at retryIntervalSeconds. Repeated failures push this below zero, which
+    /// lengthens the wait.
+    /// </summary>
     private float retryTimer;
+    /// <summary>
+    /// Sync passes in a row in which a request failed. Kept in memory only.
+    /// </summary>
+    private int consecutiveFailedSyncs;
     private float localSaveTimer;
 
     private void Awake()
@@ -127,8 +140,8 @@
         // retry interval paces the attempts.
         bool heartbeatDue = heartbeatTimer >= heartbeatIntervalSeconds
             && heartbeatTimer - frameSeconds < heartbeatIntervalSeconds;
-        // The retry timer is reset at the top of each sync pass, so this fires at most once per
-        // retry interval.
+        // The retry timer is reset at the top of each sync pass and set further back after
+        // repeated failures, so this fires at most once per retry interval.
         bool retryDue = retryTimer >= retryIntervalSeconds;
 
         if ((heartbeatDue || retryDue) && !networkRequestRunning)
@@ -555,11 +568,15 @@
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            // Nothing was sent, so being offline does not count as a failure, and a returning
+            // connection is noticed within the normal retry interval.
+            consecutiveFailedSyncs = 0;
             yield break;
         }
 
         networkRequestRunning = true;
 
+        bool requestFailed = false;
         int sessionsProcessed = 0;
         int index = 0;
 
@@ -595,6 +612,7 @@
 
                 if (!startSucceeded)
                 {
+                    requestFailed = true;
                     break;
                 }
 
@@ -615,6 +633,7 @@
 
                 if (!endSucceeded)
                 {
+                    requestFailed = true;
                     break;
                 }
 
@@ -652,9 +671,44 @@
             {
                 heartbeatTimer = 0f;
             }
+            else
+            {
+                requestFailed = true;
+            }
+        }
+
+        if (requestFailed)
+        {
+            consecutiveFailedSyncs++;
+            DelayNextRetry();
+        }
+        else
+        {
+            consecutiveFailedSyncs = 0;
         }
 
         networkRequestRunning = false;
+    }
+
+    /// <summary>
+    /// Sets retryTimer back after a failed pass. The first failure keeps the normal retry
+    /// interval; each further one in a row doubles the wait, up to maximumRetryIntervalSeconds.
+    /// </summary>
+    private void DelayNextRetry()
+    {
+        // A retry that fell due during the pass, for example on regaining focus, is not put off.
+        if (retryTimer >= retryIntervalSeconds)
+        {
+            return;
+        }
+
+        // Capping the doublings keeps the power finite during a long outage.
+        int doublings = Mathf.Clamp(consecutiveFailedSyncs - 1, 0, 10);
+        float longestWait = Mathf.Max(retryIntervalSeconds, maximumRetryIntervalSeconds);
+        float wait = Mathf.Min(retryIntervalSeconds * Mathf.Pow(2f, doublings), longestWait);
+
+        // Update still waits for retryIntervalSeconds, so only the surplus is subtracted.
+        retryTimer -= wait - retryIntervalSeconds;
     }
 
     private IEnumerator SendSessionStart(
